.NET code that reads a JsonIdentityInfo attribute can get the property string and the resolver and scope types through ordinary properties, but has no such way to read the generator type back. The generator is the one member that must always be given, yet .NET callers have to cast to the Java interface, call the Java method and convert the returned java.lang.Class to a System.Type themselves. The generator should be readable as a System.Type just like resolver and scope. It should still be settable only through the constructor. The Java view of the annotation must not change.

The attribute has four annotation members, and each has a Java accessor implemented explicitly on the JsonIdentityInfo interface. For three of them, property, resolver and scope, there is also a public .NET property marked HideFromJava. Its getter goes through the interface cast and, for the class-valued ones, passes the java.lang.Class through ikvm.runtime.Util.getInstanceTypeFromClass to produce a System.Type. The generator member is the exception. The public constructor stores it under the "generator" key, and the explicit generator() method reads it back as a java.lang.Class. The comment in that constructor says outright that no .NET property exists for this member.

This leaves an odd gap. The generator is the only member a .NET user is forced to supply, because the parameterless constructor is private. It is also the only member a .NET user cannot read back in .NET terms. Code that inspects the attribute through reflection, for example to find out which identity generator a type uses, has to write ((JsonIdentityInfo)attr).generator() and then do the Class-to-Type conversion by hand. For resolver and scope the attribute already does exactly that.

The fix I want is a public generator property of type System.Type, hidden from Java. Its getter does what the resolver and scope getters do: cast to the interface, call generator(), and convert with getInstanceTypeFromClass. That keeps one conversion path for all three class-valued members and one place where the stored value is interpreted, which is the explicit Java method.

The property gets no setter, and that is deliberate rather than an omission. The header comment and the comment on the private constructor both state the design: the generator can only be given to the constructor, so every .NET use of the attribute names one. If I added a setter, C# would accept a named argument such as generator = typeof(Other) alongside the positional one. That gives two ways to set the same member, and the later one silently wins. With a read-only property the compiler rejects such a named argument, because attribute named arguments need a public read-write property. The constructor stays the single entry point.

The other option the code suggests is to leave things as they are and tell .NET callers to use the interface, as the property getters do internally. That works, but it exposes the java.lang.Class type to .NET code that otherwise never sees it. It also makes generator the one member that behaves differently for no reason a caller could guess. The resolver and scope getters show the intended .NET surface, and generator should match it.

Naming needs a moment's thought. The public constructor's parameter is also called generator. Inside that constructor the parameter shadows the new property, so base.setValue("generator", generator) still passes the constructor argument, exactly as today. The explicit interface method JsonIdentityInfo.generator() does not clash with a class property of the same name. This is already the situation for resolver and scope, whose explicit methods sit next to properties with the same names.

On the Java side nothing changes. The new property and its getter carry HideFromJava, like the other .NET properties, so Java code still sees only the annotation interface with its four methods. The generator() method body is untouched. The constructor still writes under the same "generator" key. The stored definition and the way Java reflection reads it are therefore unaffected.

A concrete example: take a type decorated with [JsonIdentityInfo(typeof(SomeGenerator))]. Today a .NET caller that obtains the attribute instance can read attr.resolver and attr.scope as System.Type values. attr.generator does not compile, because no such member exists. The caller must write ((JsonIdentityInfo)attr).generator(), receive a java.lang.Class, and convert it. After the change, attr.generator compiles. It goes through generator() and getInstanceTypeFromClass and should yield typeof(SomeGenerator). That relies on the same round trip the resolver property already depends on: setValue probably turns the System.Type into a java.lang.Class when it stores it, and getInstanceTypeFromClass turns it back.

A second example covers the negative case. [JsonIdentityInfo(typeof(SomeGenerator), generator = typeof(OtherGenerator))] fails to compile both today and after the change. Today it fails because there is no generator member. Afterwards it fails because the member is read-only. So no new way of setting the generator appears, and property = "id" or scope = typeof(Owner) keep working as named arguments exactly as before.

The comments have to stay truthful. The constructor comment currently says no .NET property exists for this member, and that becomes false. It should say instead that the key is read by generator() and, through it, by the read-only property. The file header says the generator can only be given to the constructor. That remains true, but it should also mention that the generator can be read back through a hidden-from-Java property. Its last sentence, that the .NET getters convert class-valued members to System.Type, now covers generator too and needs no further change.

There are a few edge cases worth noting. The generator is always set by the public constructor. The only other path to a definition is the object-array constructor used by the runtime, where setDefinition presumably fills in the generator from the Java annotation data. So I do not expect the getter to see a missing value in normal use. I am not adding any special handling for a missing value in the new getter. The resolver and scope getters have none either, and the new getter should behave the same way they do, whatever getValue and getInstanceTypeFromClass do in that case.

A test should construct the attribute with typeof(SomeGenerator) and check that the generator property returns that same type. It should also check that the interface method generator() still returns the corresponding java.lang.Class. Through reflection it should confirm that the property has a getter but no setter, so the constructor remains the only writer. It is also worth checking that resolver and scope, set through their named properties, still read back unchanged alongside the new property.

@@ -1,8 +1,9 @@
 /*
  * Wraps the JsonIdentityInfo annotation as a .NET attribute with four members. The generator class
- * can only be given to the constructor. The property string and the resolver and scope classes are
- * settable through hidden-from-Java properties. Class-valued members are read as java.lang.Class
- * by the explicit Java methods, and the .NET getters convert them to System.Type.
+ * can only be given to the constructor, but can be read back through a read-only hidden-from-Java
+ * property. The property string and the resolver and scope classes are settable through
+ * hidden-from-Java properties. Class-valued members are read as java.lang.Class by the explicit
+ * Java methods, and the .NET getters convert them to System.Type.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
         public JsonIdentityInfoAttribute(System.Type generator)
             : this()
         {
-            // Writes under "generator", the key that generator() below reads. No .NET property
-            // exists for this member.
+            // Writes under "generator", the key that generator() below reads. The read-only .NET
+            // generator property reads it through generator(); the parameter name shadows that
+            // property here, so this still stores the constructor argument.
             base.setValue("generator", generator);
         }
 
@@ -67,6 +69,18 @@
         java.lang.Class com.fasterxml.jackson.annotation.JsonIdentityInfo.generator()
         {
             return (java.lang.Class)this.getValue("generator");
+        }
+
+        [HideFromJava]
+        public System.Type generator
+        {
+            [HideFromJava]
+            get
+            {
+                // Same Class-to-Type conversion as resolver and scope. There is deliberately no
+                // setter, so the public constructor stays the only way to name a generator.
+                return ikvm.runtime.Util.getInstanceTypeFromClass(((JsonIdentityInfo)this).generator());
+            }
         }
 
         java.lang.Class com.fasterxml.jackson.annotation.JsonIdentityInfo.resolver()
